With Auto on, the low-tone and high-tone frames can be given an exposure the device does not support: the ratio to the reference frame is enforced even when it falls outside the device's own range. Both frames should always stay within the device's limits.

In auto_exposure both side frames are metered through calc_auto_gain_exposure_iris, which receives the slot's exposure Minimum and the smaller of maxExp and the slot's Maximum. The result is then pushed against a bound derived from the reference exposure, and that second step forgets the device range. For LowTones the cap is simply 0.75 of the reference value, so it can drop below Minimum. For HighTones the floor is the smaller of maxExp and twice the reference, so it can rise above Maximum whenever the frame period is longer than the device allows.

Take a low-tone slot with a Minimum of 100 and a reference at 120. The cap is 90 today, so a metered value of 100 is pulled down to 90; with the cap held at Minimum it stays 100. On the high side, take a maxExp of 33333, a Maximum of 30000 and a reference of 20000. The floor today is 33333, so even a metered 30000 is raised to 33333; with Maximum considered, the floor is 30000. The value is probably then written to the exposure interface, where an unsupported number would be rejected or silently adjusted; how the interface reacts still has to be checked.

I want to limit the bounds themselves rather than clip the final value afterwards. The metering call already states the right range, so holding that limit in a local and using it for both the call and the bound keeps the two from drifting apart. Dropping the ratios is no option, since they keep the frames apart in exposure. When range and ratio conflict, the device range has to win, even if the low-tone frame then ends up closer to the reference than 0.75, or the high-tone frame below twice its exposure.

When the ratio bounds already lie inside the range, nothing changes: a reference of 20000 still gives a cap of 15000 if Minimum is lower, and a floor of 33333 at that maxExp if Maximum is at least that high. A test should pin down both conflict cases above plus one ordinary case per side. The comments on both cases describe the bounds without the device limits, so they need to say which one wins.

@@ -632,14 +632,16 @@
                     break;
                 case ExposureMode.LowTones:
                     // Meters this frame at the reference's bright positions toward 128 and caps it
-                    // at 0.75 of the reference exposure, e.g. 15000 for a reference of 20000.
+                    // at 0.75 of the reference exposure, e.g. 15000 for a reference of 20000. The
+                    // cap never drops below the device minimum.
                     if (_brightPoints != null)
                     {
                         int bt = GetBrightness(src_data, _brightPoints);
+                        double minExposure = ImageInfos[srcID].exposure.Minimum;
                         double new_low_exposure = calc_auto_gain_exposure_iris(
-                            ImageInfos[srcID].exposure.Value, ImageInfos[srcID].exposure.Minimum, Math.Min(maxExp,ImageInfos[srcID].exposure.Maximum),
+                            ImageInfos[srcID].exposure.Value, minExposure, Math.Min(maxExp,ImageInfos[srcID].exposure.Maximum),
                             bt, 128);
-                        double maxBoundDiff = ImageInfos[oppositeIndex].exposure.Value * 0.75;
+                        double maxBoundDiff = Math.Max(minExposure, ImageInfos[oppositeIndex].exposure.Value * 0.75);
                         if (new_low_exposure > maxBoundDiff)
                         {
                             new_low_exposure = maxBoundDiff;
@@ -653,15 +655,17 @@
 
                 case ExposureMode.HighTones:
                     // Meters at the reference's dark positions toward 164 and keeps the result at
-                    // least twice the reference exposure, unless maxExp is lower: a reference of
-                    // 20000 at maxExp 33333 gives a floor of 33333.
+                    // least twice the reference exposure, unless maxExp or the device maximum is
+                    // lower: a reference of 20000 at maxExp 33333 gives a floor of 33333, or of
+                    // 30000 if the device allows no more than that.
                     if (this._darkPoints != null)
                     {
                         int da = GetBrightness(src_data, this._darkPoints);
+                        double maxExposure = Math.Min(maxExp, ImageInfos[srcID].exposure.Maximum);
                         double new_high_exposure = calc_auto_gain_exposure_iris(
-                            ImageInfos[srcID].exposure.Value, ImageInfos[srcID].exposure.Minimum, Math.Min(maxExp,ImageInfos[srcID].exposure.Maximum),
+                            ImageInfos[srcID].exposure.Value, ImageInfos[srcID].exposure.Minimum, maxExposure,
                             da, 164);
-                        double minBoundDiff = Math.Min(maxExp,ImageInfos[oppositeIndex].exposure.Value * 2);
+                        double minBoundDiff = Math.Min(maxExposure, ImageInfos[oppositeIndex].exposure.Value * 2);
                         if (new_high_exposure < minBoundDiff)
                         {
                             new_high_exposure = minBoundDiff;
